The profile window finishes its waits in several separate places, each releasing the wait cursor and enabling the window by hand. The request for a profile picture is also written out twice, once for the stored picture and once for a dropped texture. If one copy is changed and another is missed, the window can stay disabled, the cursor can stay busy, or the remembered image ID can differ from the requested texture. Each of these steps should exist once in the form. Loading, dropping a texture, saving and closing must look the same to the user as they do today.

Two small pieces of state handling are repeated in this form. The first is the end of a wait: RemoveWaitCursorToken(WaitToken) followed by cEnabled = true. It stands in the branch of OnUserProfileReady for a profile without an image and again in OnTextureReady, and UpdateProfileResult spreads the same two statements around an if. The second is the picture request: FinalImageID is assigned, then TexProfile receives the result of GetAsset with OnTextureReady as the callback. That pair appears in the drop handler and in OnUserProfileReady, differing only in where the ID comes from.

Nothing misbehaves now, but each pair only makes sense as a whole. A window that is enabled while its cursor token lives on looks busy when it is not, and a released token with cEnabled still false leaves a form that ignores the user. Likewise, a FinalImageID that does not match the requested texture would probably send the wrong combination when the user saves. I want each pair to have one home, so that a later change to either cannot be made by halves.

I give the end of a wait its own method, Wait_End, next to Window_CloseRequest, because the two are the ways a wait can stop: the window becomes usable again, or it goes away. Window_CloseRequest keeps its own release call and does not use Wait_End, since enabling a window just before Form_Close has no purpose and would be a new effect. The picture request becomes ProfileImage_Request, which takes the ID and sits beside OnTextureReady, the callback it hands over.

A matching method for starting a wait is tempting, but the starts are not alike. The drop handler only sets cEnabled to false and takes no cursor token, so a shared start would either show a wait cursor on a drop, which the user would notice, or need a switch to suppress it. I leave the starts alone. For the same reason ProfileImage_Request does not disable the window itself; the drop handler still does that before calling it, and the loading path arrives there with its wait already running.

UpdateProfileResult becomes simpler than a plain substitution would make it. At present it releases the token first, and on success calls Window_CloseRequest, which releases the same token again, as the trailing comment there hints. With the new lines the success branch only closes, and the failure branch calls Wait_End. The token is therefore released once on either path. The close handler releases it before it does anything else, so the order of release and closing is unchanged.

Two loads show that the results hold. With Profile.ImgAssetID equal to Guid.Empty, the present else block releases the token and sets cEnabled to true; the new else calls Wait_End, which does the same in the same order, and FinalImageID is not touched. With ImgAssetID set to some ID A, the present lines set FinalImageID to A and request A; ProfileImage_Request(A) does exactly that, and the wait ends only once OnTextureReady has set the picture. Dropping a texture item whose AssetID is B gives FinalImageID B and a request for B, both before and after.

One edge needs care. After a drop, OnTextureReady releases a WaitToken that an earlier wait has most likely released already. That happens today too, so the cursor manager evidently has to tolerate a repeated release, and Wait_End adds no new case of it. I also keep the assignment of FinalImageID ahead of the GetAsset call, so the field is already right should the callback ever run before the call returns.

The form is opened from the contacts list, the top bar, the search window and a picked avatar, always through its constructors, which stay as they are; the new methods are private. A test with stand-ins for the managers should pin four outcomes: a profile without an image ends enabled with its token released, one with an image stays disabled until the texture arrives, a failed save ends enabled with the token released, and a successful save closes the window with the token released.

@@ -177,6 +177,15 @@
             Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken);
             Manager.GUI.Form_Close(this);
         }
+        /// <summary>
+        /// Ends a wait that leaves the window open: releases the wait cursor and enables the window
+        /// again. Closing goes through Window_CloseRequest, which releases the cursor itself.
+        /// </summary>
+        void Wait_End()
+        {
+            Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken);
+            cEnabled = true;
+        }
 
 
         /// <summary>
@@ -193,8 +202,7 @@
                     if (item.InvType == Enum_AssetType.Texture)
                     {
                         cEnabled = false;
-                        FinalImageID = item.AssetID;
-                        TexProfile = Manager.Assets.GetAsset<Asset_Texture>(FinalImageID, OnTextureReady);
+                        ProfileImage_Request(item.AssetID);
                     }
             }
         }
@@ -221,23 +229,23 @@
 
             // Without a stored image, the load ends here; otherwise OnTextureReady ends it after
             // the picture is shown.
-            if (Profile.ImgAssetID != Guid.Empty)
-            {
-                FinalImageID = Profile.ImgAssetID;
-                TexProfile = Manager.Assets.GetAsset<Asset_Texture>(FinalImageID, OnTextureReady);
-            }
-            else
-            {
-                Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken);
-                cEnabled = true;
-            }
+            if (Profile.ImgAssetID != Guid.Empty) ProfileImage_Request(Profile.ImgAssetID);
+            else Wait_End();
+        }
+        /// <summary>
+        /// Makes the given asset the image the profile should show and requests its texture.
+        /// The window should already be disabled; OnTextureReady enables it again.
+        /// </summary>
+        void ProfileImage_Request(Guid imageID)
+        {
+            FinalImageID = imageID;
+            TexProfile = Manager.Assets.GetAsset<Asset_Texture>(FinalImageID, OnTextureReady);
         }
         void OnTextureReady(BaseTaskEventArgs e)
         {
             UI_ImageBox.SetTexture(TexProfile.GetTexture, false, false);
 
-            Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken);
-            cEnabled = true;
+            Wait_End();
         }
 
 
@@ -266,9 +274,8 @@
         /// </summary>
         void UpdateProfileResult(Guid callbackID, bool updateSuccess)
         {
-            Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken);
-            if (updateSuccess) Window_CloseRequest(this);   // Also Remove wait cursor...
-            else cEnabled = true;
+            if (updateSuccess) Window_CloseRequest(this);   // Also removes the wait cursor
+            else Wait_End();
         }
     }
 }
